A route can point at the branch that continues it through NextMEP, but the length total only covers the route's own segments. Anyone who needs the length or the segments of a whole continuing run must follow the links by hand, and a run that leads back into itself would keep such a loop going forever.

Let a route report its whole continuing run: the routes in order, their combined length, their segments in order, and whether the run closes on itself. Each route must count only once. The existing single-route total must keep its present result, with its description stating that scope.

MEPRoute describes one pipe or duct element, and its NextMEP field links to the non-trunk branch that continues it. So the data already forms a chain. The only total, though, is GetWholeAvLength, which starts at zero and adds AvLength for each entry in AvMEPSegmentList of the route it is called on. It never looks at NextMEP. The word "whole" in its name and the summary above it, which just says total branch length, make it easy to take the result for the length of the entire run.

Take a route with segments of 1.5 and 2.0 whose NextMEP is a second route with one segment of 4.0. Today GetWholeAvLength on the first route gives 3.5, and nothing on the class gives 7.5. A caller who wants that figure has to write the walk, and so does a caller who wants the segments along the run. That walk belongs next to the link it follows.

The simplest fix would be to let GetWholeAvLength follow NextMEP itself. I reject that because it silently changes a number that existing code may depend on. A caller that already goes route by route and adds up the totals would start counting later routes several times: in the example it would get 7.5 plus 4.0 instead of 3.5 plus 4.0. The method therefore keeps its body and its result, and only its summary changes, to say that later branches are not included. The run gets its own members, named with Continuous to match the wording already used beside NextMEP.

The centre of the design is GetContinuousRoutes, which returns the routes in order beginning with the route it is called on. GetContinuousAvLength adds GetWholeAvLength for each of them, so there is still only one place that knows how a single route is measured. GetContinuousSegments appends each route's segment list in the same order. Both depend on the one walk, so the length and the segments can never disagree about which routes belong to the run.

The edge case that matters most is a ring. NextMEP is a public field that any code can assign, so nothing on the class prevents A from leading to B and B back to A. Looped piping makes that plausible as well. A plain loop until null would never finish there. The walk stops at null or at the first route it has already taken, so A and B give two routes, and with lengths 3.5 and 4.0 the total is 7.5. The ring need not pass through the start either: A to B to C and back to B gives A, B and C once each. Comparing only against the starting route would miss that case and spin between B and C, which is why I check against every route already collected.

Stopping quietly does leave a gap: a caller sees a finite list and cannot tell a run that ends from one that closes. IsContinuousLoop answers that. After the walk, the last collected route either has a null NextMEP, meaning the run ends there, or points at a route already in the list, meaning it closes. The list always holds at least the starting route, so reading the last entry is safe. A route whose NextMEP is itself gives one route and true, while a lone route gives one route and false.

For the check I use Contains on the result list instead of a separate set. It compares each new route with all earlier ones, which is quadratic in the length of the run, but runs are probably short, and it keeps a single collection that is both the order and the record of what was visited. I also prefer a loop to recursion, since recursion would need the visited routes handed down and would tie its depth to the length of the run. No new import is needed, because System.Collections.Generic is already there.

Empty and missing segment lists deserve a word. A route with no segments adds zero to the length and nothing to the segments, yet the walk still passes through it to the next one. If someone sets AvMEPSegmentList to null, the length already fails on it today; the new length and segment members fail too, and I leave it that way, because skipping such a route would understate the run. The segment list handed back is a fresh one, so a caller can sort or trim it without disturbing any route, although the entries are those the routes themselves hold.

A test should pin the 1.5, 2.0 and 4.0 example with both totals, 3.5 for the route alone and 7.5 for the run, together with the order of the three segments. It should call the same members on the second route and expect 4.0, since a run starts where it is asked and does not look backwards. It should also cover the lone route, the two-route ring and the ring that closes on a middle route, checking the route count and the loop answer each time. The header comment, the NextMEP comment and a class summary have to describe the run too, so that the two kinds of total are not confused again.

@@ -2,7 +2,8 @@
  * Holds MEP routing data. MEPConnector pairs a Revit connector with the transform of the link it
  * came from, so its origin can be reported after that transform. MEPRoute describes one pipe or
  * duct element with its system data, its branch segments and an optional next continuing branch
- * route, and totals its segment lengths.
+ * route, and totals its segment lengths. It can also report the whole run that starts at the
+ * route and follows the continuing branches: its routes, segments, length and whether it loops.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
         }
     }
 
+    /// <summary>
+    /// 单个管道构件的管路数据，通过NextMEP与后续分支管组成连续管路
+    /// </summary>
     internal class MEPRoute
     {
         public ElementId EleID;//管道构件的Element Id
@@ -60,7 +64,7 @@
         public MEPLineType MepLineType;
         public Int32 NumConn;//关联连接件数目
         public List<MEPSegment> AvMEPSegmentList;//支干管段集合
-        public MEPRoute NextMEP;//下一非主干管-连续性分支管
+        public MEPRoute NextMEP;//下一非主干管-连续性分支管，为null时连续管路到此结束
 
         /// <summary>
         /// 构造函数
@@ -73,7 +77,7 @@
         }
 
         /// <summary>
-        /// 获得支干管总长
+        /// 获得本管道自身的支干管总长，不含后续连续性分支管
         /// </summary>
         public double GetWholeAvLength()
         {
@@ -84,5 +88,52 @@
                 wholeLength += AvMEPSegment.AvLength;
             return wholeLength;
         }
+
+        /// <summary>
+        /// 按顺序获得从本管道开始的连续管路
+        /// </summary>
+        /// <returns>管路集合，第一个为本管道自身</returns>
+        public List<MEPRoute> GetContinuousRoutes()
+        {
+            // NextMEP can be set freely, so the links may form a ring, not always through this route.
+            // The walk ends at the first route already taken, and each route is listed once.
+            List<MEPRoute> routes = new List<MEPRoute>();
+            for (MEPRoute route = this; route != null && !routes.Contains(route); route = route.NextMEP)
+                routes.Add(route);
+            return routes;
+        }
+
+        /// <summary>
+        /// 获得连续管路的支干管总长
+        /// </summary>
+        public double GetContinuousAvLength()
+        {
+            // E.g. a route of 3.5 continued by a route of 4.0 gives 7.5.
+            double continuousLength = 0;
+            foreach (MEPRoute route in GetContinuousRoutes())
+                continuousLength += route.GetWholeAvLength();
+            return continuousLength;
+        }
+
+        /// <summary>
+        /// 按顺序获得连续管路的全部支干管段
+        /// </summary>
+        public List<MEPSegment> GetContinuousSegments()
+        {
+            List<MEPSegment> segments = new List<MEPSegment>();
+            foreach (MEPRoute route in GetContinuousRoutes())
+                segments.AddRange(route.AvMEPSegmentList);
+            return segments;
+        }
+
+        /// <summary>
+        /// 连续管路是否回到已经过的管道
+        /// </summary>
+        public bool IsContinuousLoop()
+        {
+            // The last route either ends the run with null or links back to a route already listed.
+            List<MEPRoute> routes = GetContinuousRoutes();
+            return routes[routes.Count - 1].NextMEP != null;
+        }
     }
 }
